When sources give different values for different scopes, the engine rightly declines to pick one global value and asks the user to choose by hand for each group of items. But the result says nothing about those groups, so the user must work out each scope's value alone.

The result should also carry, for every scope the sources name, the value that scope's sources settle on, with the same detail a normal resolution gives. Sources without a scope, or whose scope is wider, should count too. These are proposals only: the parameter stays unresolved and the question stays single and unchanged.

The branch guarded by `ValuesDifferAcrossScopes` does three things today: it calls `BuildIncomparable`, emits one question, and returns. The question tells the user that the sources set different values for different scopes and asks for a manual choice for each group of items. The refusal is sound, because the comment above the branch explains that a global max would apply one scope's demand to elements it was never about.

What is missing is the other half of that sentence. The prompt speaks of groups, yet `BuildIncomparable` marks the parameter `LatticeIncomparable` with a null `ChosenValue`, and nothing says what each group would come to. The engine has already worked out that there are several scopes, then drops that knowledge and leaves the user to rebuild it.

The comment's own case shows it. Take one source for "חלונות צד" at 35 and one for "כל פתחי אקוסטית" at 40, both in a unit the axis accepts. Under the present lines the result is a null value and a question. Neither 35 nor 40 is tied to its scope as an answer, although with a single source in each scope there is nothing left to dispute inside either one.

I want the result to carry a list with one entry per scope, holding the value, unit, rule, status, considered sources, unconvertible sources and developer candidates for that scope. For the example that gives two entries, 35 for the side windows and 40 for the acoustic openings. The parameter's own `ChosenValue` stays null and its rule stays `LatticeIncomparable`, since a per-scope value is a proposal and not a decision for the element type.

That last point matters to existing callers. The tests resolve a conflicting set on `acoustic_rw` and expect `LatticeIncomparable`, a null value and a question whose subject is the parameter's id. Filling `ChosenValue` from one of the scopes would break that and would also bring back the very collapse this branch avoids. An additional list that is empty in every other case leaves those expectations alone.

For computing each scope I prefer to run `ResolveMeasurable` on the scope's sources rather than write a second, smaller selection next to it. That method already deals with conversion and unconvertible units, and it is where the rules for a common scope belong. A separate shortcut such as a plain maximum per scope would sooner or later disagree with it, and a user would see one rule inside a scope and another everywhere else.

The obstacle is that `ResolveMeasurable` emits questions itself, through the `_questions` field, in two places: when no source converts, and when some do not. Running it once per scope would add questions for the same parameter beside the one the user already gets. Passing the emitter in as an argument solves this neatly. The ordinary call hands over `_questions` and behaves as before, while the per-scope runs get the silent `NullQuestionEmitter`.

Silencing those questions must not hide the facts behind them. When some of a scope's sources fail to convert, `ResolveMeasurable` writes their snippets into `UnconvertibleSources`, and I copy that list into the scope's entry. When none converts, the method falls back to `BuildIncomparable`, so the entry has a null value and the `LatticeIncomparable` rule. That is an honest answer for one scope and does not stop the others from getting theirs.

The next decision is which sources belong to a scope. Grouping strictly by `ScopeKey` is the obvious choice, but it is wrong in a way that could mislead. A source without any scope is treated as global according to the comment above the branch, so it must weigh on every scope. Likewise a demand for all windows also binds the side windows, because the side windows are windows.

One test covers both: a source applies to a scope when every word of its own scope occurs in that scope's words. An unscoped source has no words and so applies everywhere. The same goes for a scope text that is only "כל", since that word is dropped during normalisation, and that reading is fair because it means everything. For this I need the normalised words themselves and not just the joined key, so the splitting moves into its own helper and `ScopeKey` becomes the sorted join of its output. The keys come out identical.

Take "כל החלונות" at 40 and "חלונות צד" at 35, both mandatory, on an axis where higher is stricter. The words are "חלונות" for the first, after the leading ה is stripped, and "חלונות" with "צד" for the second. Today this yields a null value and a question. Afterwards the entry for all windows weighs only the 40, while the entry for side windows weighs both sources and should settle on 40, since the wider demand holds there as well. Strict grouping would have offered 35, below what another source asks of the same windows.

Word containment is a heuristic and I do not want to oversell it. A scope that joins two kinds of items with "and" has more words than either kind alone, so it looks narrower although it is wider, and it then takes in the sources of the shorter scope. Synonyms are not recognised either. This is tolerable because every considered source in an entry keeps its own scope text and a person still makes the choice. It would not be good enough to resolve the parameter automatically, which is another reason to keep these as proposals.

The entries follow the order in which the scopes first appear, since `GroupBy` preserves it, and each is named with the wording of its first source so the user reads a phrase from the documents rather than a sorted key. The comment on the scope normalisation says that no bucketing happens, and that stops being true, so it has to be rewritten. The summary on the engine should mention the proposals too. If resolved parameters are serialised somewhere, the extra list will probably show up there as an additional field, which still has to be checked.

Tests should pin the two-scope example with 35 and 40 in separate entries, a null `ChosenValue` on the parameter and exactly one emitted question. Further cases should cover the wider scope reaching the narrower but not the reverse, an unscoped source appearing in every entry, and a scope whose only source has an unusable unit giving a null value while its neighbour still gets one. A last case should confirm that the list is empty when all sources share a scope.

@@ -25,6 +25,27 @@
         public AuthorityTierRef Tier { get; set; }
         public double? CanonicalValue { get; set; }
         public string RawSnippet { get; set; } = "";
+    }
+
+    /// <summary>
+    /// What the sources that apply to one scope settle on when the scopes of a parameter disagree (§6.2).
+    /// A proposal only: the parameter itself stays unresolved until someone chooses.
+    /// </summary>
+    public sealed class ScopeResolution
+    {
+        /// <summary>The scope as worded by the first source that names it.</summary>
+        public string ScopeText { get; set; } = "";
+        /// <summary>Null when none of the scope's sources can be converted to the canonical unit.</summary>
+        public double? ChosenValue { get; set; }
+        public string CanonicalUnit { get; set; } = "";
+        public ResolutionRule RuleApplied { get; set; }
+        public ResolvedStatus Status { get; set; }
+        /// <summary>Every source weighed for this scope, including unscoped and wider-scoped ones.</summary>
+        public List<ConsideredSource> Considered { get; set; } = new List<ConsideredSource>();
+        /// <summary>Sources left out because of their unit, while others of the scope did convert.</summary>
+        public List<string> UnconvertibleSources { get; set; } = new List<string>();
+        public List<PendingDeveloperCandidate> PendingDeveloper { get; set; } = new List<PendingDeveloperCandidate>();
+        public bool HasBelowFloorSource { get; set; }
     }
 
     public sealed class ResolvedParameter
@@ -43,11 +64,17 @@
         /// <summary>A non-standard source laxer than the strictest T2 (standard) value (§6.2).</summary>
         public bool HasBelowFloorSource { get; set; }
         public bool HasUnconvertibleSources { get; set; }
+        /// <summary>
+        /// One proposal per named scope, in source order. Filled only when the sources set different
+        /// values for different scopes; ChosenValue stays null in that case.
+        /// </summary>
+        public List<ScopeResolution> ScopeResolutions { get; set; } = new List<ScopeResolution>();
     }
 
     /// <summary>
     /// §6.2 — the lattice engine. Deterministic for same-scope comparable sources; plans questions for
-    /// candidates that can't be resolved. Caller decides how to persist the emitted questions.
+    /// candidates that can't be resolved. When scopes disagree, the result also carries a proposal per
+    /// scope to help answer the question. Caller decides how to persist the emitted questions.
     /// </summary>
     public sealed class StringencyEngine
     {
@@ -110,12 +137,14 @@
             if (ValuesDifferAcrossScopes(applicable))
             {
                 BuildIncomparable(rp, applicable);
+                // The parameter stays unresolved; the proposals only show what each scope comes to.
+                rp.ScopeResolutions = ResolvePerScope(rp, applicable, def);
                 _questions.Emit(QuestionKind.IncomparableStringency, rp.Id,
                     "המקורות קובעים ערכים שונים עבור היקפים שונים — בחר ידנית לכל קבוצת פריטים.");
                 return rp;
             }
 
-            ResolveMeasurable(rp, applicable, def);
+            ResolveMeasurable(rp, applicable, def, _questions);
             return rp;
         }
 
@@ -133,18 +162,23 @@
             return applicable.Select(r => ScopeKey(r.ScopeText)).Where(k => k.Length > 0).Distinct().Count() > 1;
         }
 
-        // Canonicalisation of scope strings for set comparison (NOT grouping — no bucketing happens).
-        // Drops the word "כל", strips a leading Hebrew prefix ה from words longer than two letters,
-        // and sorts the words ordinally.
+        // Canonical words of a scope string. Drops the word "כל" and strips a leading Hebrew
+        // prefix ה from words longer than two letters. A scope without words means "no scope info".
+        private static List<string> ScopeWords(string scope)
+        {
+            return (scope ?? "").Split(new[] { ' ', '\t', ',', '.', ';', ':' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w != "כל")
+                .Select(w => (w.Length > 2 && w[0] == '\u05D4') ? w.Substring(1) : w)
+                .ToList();
+        }
+
+        // Canonical key of a scope string: its words sorted ordinally. Used to tell scopes apart and
+        // to list them for the per-scope proposals; it never decides the parameter's own value.
         private static string ScopeKey(string scope)
         {
             // Word order and separators do not matter: "פתחי כל החלונות" and "החלונות, פתחי" give
             // the same key.
-            var words = (scope ?? "").Split(new[] { ' ', '\t', ',', '.', ';', ':' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(w => w != "כל")
-                .Select(w => (w.Length > 2 && w[0] == '\u05D4') ? w.Substring(1) : w)
-                .OrderBy(w => w, StringComparer.Ordinal);
-            return string.Join(" ", words);
+            return string.Join(" ", ScopeWords(scope).OrderBy(w => w, StringComparer.Ordinal));
         }
 
         // FN-11.01 counting is EXACT (BTFN-11.1): distinct by Id only — no scope/value/unit heuristic.
@@ -157,7 +191,8 @@
             return seen.Count;
         }
 
-        private void ResolveMeasurable(ResolvedParameter rp, List<Requirement> applicable, AxisDefinition def)
+        // The emitter is passed in so that per-scope proposals can run without raising questions.
+        private void ResolveMeasurable(ResolvedParameter rp, List<Requirement> applicable, AxisDefinition def, IQuestionEmitter questions)
         {
             rp.CanonicalUnit = def.CanonicalUnit;
             var converted = new List<(Requirement Req, double Canonical)>();
@@ -179,7 +214,7 @@
             if (converted.Count == 0)
             {
                 BuildIncomparable(rp, applicable);
-                _questions.Emit(QuestionKind.IncomparableStringency, rp.Id, "יחידות המדידה אינן ניתנות להמרה — בחר ידנית.");
+                questions.Emit(QuestionKind.IncomparableStringency, rp.Id, "יחידות המדידה אינן ניתנות להמרה — בחר ידנית.");
                 return;
             }
 
@@ -187,7 +222,7 @@
             {
                 rp.HasUnconvertibleSources = true;
                 foreach (var u in unconvertibleList) rp.UnconvertibleSources.Add(u.RawSnippet + " [" + (string.IsNullOrWhiteSpace(u.Unit) ? "ללא יחידה" : u.Unit) + "]");
-                _questions.Emit(QuestionKind.IncomparableStringency, rp.Id,
+                questions.Emit(QuestionKind.IncomparableStringency, rp.Id,
                     $"{unconvertibleList.Count} מקור/ות בעלי יחידה שאינה ניתנת להמרה לציר זה " +
                     $"({def.CanonicalUnit}) לא נכללו בהשוואה — בדוק ידנית. " +
                     "יחידת מוליכות-חומר (W/m·K) אינה יחידת מעבר-חום של מכלול (W/m²·K).");
@@ -299,6 +334,47 @@
             if (DistinctRequirementCount(applicable) >= 3) rp.NeedsConsultantSignoff = true; // >=3 distinct requirements (§17.11)
         }
 
+        // Resolves each named scope on its own, by the same rules as a common-scope set.
+        private List<ScopeResolution> ResolvePerScope(ResolvedParameter rp, List<Requirement> applicable, AxisDefinition def)
+        {
+            // One wording per distinct scope, in source order; unscoped sources name no scope.
+            var scopes = applicable
+                .Where(r => ScopeKey(r.ScopeText).Length > 0)
+                .GroupBy(r => ScopeKey(r.ScopeText), StringComparer.Ordinal)
+                .Select(g => g.First().ScopeText)
+                .ToList();
+
+            var resolutions = new List<ScopeResolution>();
+            foreach (var scopeText in scopes)
+            {
+                // A source applies when all its scope words occur in this scope: "כל החלונות" also
+                // binds "חלונות צד", but not the other way round. An unscoped source has no words
+                // and therefore applies to every scope.
+                var words = new HashSet<string>(ScopeWords(scopeText), StringComparer.Ordinal);
+                var members = applicable
+                    .Where(r => ScopeWords(r.ScopeText).All(w => words.Contains(w)))
+                    .ToList();
+
+                // Silent run: the caller emits the one question that covers all scopes.
+                var scoped = new ResolvedParameter { Id = rp.Id, Status = ResolvedStatus.Proposed };
+                ResolveMeasurable(scoped, members, def, new NullQuestionEmitter());
+
+                resolutions.Add(new ScopeResolution
+                {
+                    ScopeText = scopeText,
+                    ChosenValue = scoped.ChosenValue,
+                    CanonicalUnit = scoped.CanonicalUnit,
+                    RuleApplied = scoped.RuleApplied,
+                    Status = scoped.Status,
+                    Considered = scoped.Considered,
+                    UnconvertibleSources = scoped.UnconvertibleSources,
+                    PendingDeveloper = scoped.PendingDeveloper,
+                    HasBelowFloorSource = scoped.HasBelowFloorSource
+                });
+            }
+            return resolutions;
+        }
+
         private static void BuildIncomparable(ResolvedParameter rp, List<Requirement> applicable)
         {
             rp.RuleApplied = ResolutionRule.LatticeIncomparable;
